The Shambler fight test only proves that wandering, chasing and attacking first appear in that order, and that the crew member is the target once the claws have landed. It would still pass if the Shambler already had the member as its target while wandering, or started its attack without closing in. Running frames up to a limit also gives no sign when the limit is what stopped it. The test should check how the two stand to each other at each stage, and a wait that runs out should be reported as such. Other tests that wait on the level must keep working.

RunUntil steps the game one frame at a time until its condition holds or the limit is reached, and returns nothing. The caller cannot tell the two endings apart. In the Shambler test, if WanderAction does not come up within 600 frames, the member is sent walking anyway and the test carries on as though the first stage had happened. If the wandering then turns up during the second wait, the order check is still satisfied and the overrun is never mentioned.

The second weakness is in what gets kept. The optional list holds only the names of the monster's actions as they change. Everything else is read once, after the claws have landed: the target is compared with the crew member at that moment, and the health is checked at that moment. The graph's order in the comment says more than this, namely that the Shambler wanders until the member enters its sight, chases it, and claws once in reach. Nothing ties the target or the distance to those stages.

Two example runs show the gap. Suppose the names come out as WanderAction, ChaseTargetAction, AttackTargetAction, but the member is already the target when wandering is first noted. Today the indexes are 0, 1 and 2, the final target is the member, and the test passes; with the circumstances kept, TargetsCrew is true for the wandering step and the test fails there. Or suppose the chase is first noted at a distance of 6 and the attack also at 6. The names are again in order and today's checks hold, whereas comparing the distances gives 6 < 6, which is false, and the message gives both figures.

I want the level to remember how things stood the first time it noted each action. A small MonsterStep, built from the level, holds whether the monster targets the crew member, whether the member is hurt, and how far apart they are. FirstSteps maps the action's name to that step. This matches the way the test already uses IndexOf, which finds the first occurrence, so the index and the step describe the same moment as long as the same list is passed to every wait, as this test does.

Splitting the fight into a separate wait for each stage would be the obvious alternative, with checks in between. It would need no record, but the present single limit of 1200 frames covers everything from the walk to the wound. Giving each stage its own limit would either loosen that or require sharing out the remainder. Recording during the one wait keeps the limit as strict as it is. I also leave the optional list of names in place, because the order check and its message still rest on it and another test may pass one.

RunUntil can return a bool without disturbing anyone: the other tests call it as a plain statement with a condition and a limit, and ignoring the result compiles as before. The loop has to ask the condition before it looks at the limit, so that a condition which comes true on the very last allowed frame counts as met. The cost is one extra evaluation of the condition when the limit is reached, and the number of frames run is unchanged.

In the test I hold both results and assert them only after the check for logged exceptions. An exception inside the game is the likelier root of a wait running out, and it should be the first thing a failure shows. The messages for the two waits include the actions noted so far. The lookups in FirstSteps come after the order check, so a missing action fails with the readable list of names and not with a missing key.

There is one thing I deliberately do not pin. At the first frame of the attack the member may or may not already be hurt, depending on whether a swing lands in the frame that starts it, and these lines do not settle that. So I require an unhurt member when wandering and when chasing begin, and leave the attack step to the target and the distance. The existing check that one swing takes 4 off the maximum stays as the statement about damage.

Recording happens in every wait, including those of other tests, so it has to be harmless there. It reads the step only when the monster still exists and the action is new, and it only reads values. It does rely on the crew member's object outliving its death; the test of the member's death reads its layer afterwards, so that holds. I compare the target by reference, which asks the same question as the existing Assert.Same.

@@ -35,16 +35,40 @@
         /// <summary>The exceptions logged.</summary>
         public List<string> Errors { get { return _exceptions; } }
 
-        /// <summary>Runs frames until the condition holds (or the limit), noting the monster's actions as they change.</summary>
-        public void RunUntil(Func<bool> done, int limit, List<string> monsterActions = null)
+        /// <summary>How things stood the first time RunUntil noted each of the monster's actions, by the action's name.</summary>
+        public readonly Dictionary<string, MonsterStep> FirstSteps = new Dictionary<string, MonsterStep>();
+
+        /// <summary>
+        /// Runs frames until the condition holds (or the limit), noting the monster's actions as they change and the first
+        /// step into each. Returns whether the condition held.
+        /// </summary>
+        public bool RunUntil(Func<bool> done, int limit, List<string> monsterActions = null)
         {
-            for (int i = 0; i < limit && !done(); i++)
+            for (int i = 0; !done(); i++)
             {
+                if (i >= limit) return false;
                 Program.Frames(1);
                 string action = Monster ? Monster.aiBehavior.CurrentAction.GetType().Name : null;
+                if (action != null && !FirstSteps.ContainsKey(action)) FirstSteps.Add(action, new MonsterStep(this));
                 if (monsterActions != null && action != null && (monsterActions.Count == 0 || monsterActions[monsterActions.Count - 1] != action)) monsterActions.Add(action);
             }
+            return true;
         }
+    }
+
+    /// <summary>How a level's monster and crew member stand to each other at the end of a frame.</summary>
+    internal sealed class MonsterStep
+    {
+        public MonsterStep(JobLevel level)
+        {
+            TargetsCrew = ReferenceEquals(level.Monster.aiBehavior.TargetEntity, level.Crew);
+            CrewHurt = level.Crew.healthMod.CurrentHealth() < level.Crew.healthMod.MaxHealth;
+            Distance = Vector3.Distance(level.Monster.transform.position, level.Crew.transform.position);
+        }
+
+        public bool TargetsCrew { get; private set; }
+        public bool CrewHurt { get; private set; }
+        public float Distance { get; private set; }
     }
 
     [Collection("Global state")]
@@ -57,15 +81,27 @@
             {
                 var actions = new List<string>();
                 // Standing, the member holds its fire, so only the Shambler fights.
-                level.RunUntil(() => actions.Contains("WanderAction"), 600, actions);
+                bool wandered = level.RunUntil(() => actions.Contains("WanderAction"), 600, actions);
                 // Walking north into the door of its room brings the member into its sight.
                 Program.Event("click world 0 0 5 right");
-                level.RunUntil(() => level.Crew.healthMod.CurrentHealth() < level.Crew.healthMod.MaxHealth, 1200, actions);
+                bool clawed = level.RunUntil(() => level.Crew.healthMod.CurrentHealth() < level.Crew.healthMod.MaxHealth, 1200, actions);
 
                 Assert.Empty(level.Errors);
+                Assert.True(wandered, "The Shambler did not wander in time: " + string.Join(" ", actions));
+                Assert.True(clawed, "The Shambler did not hurt the member in time: " + string.Join(" ", actions));
                 // The graph's order: idle and wander until the member enters its sight, chase it, claw it once in reach.
                 int wander = actions.IndexOf("WanderAction"), chase = actions.IndexOf("ChaseTargetAction"), attack = actions.IndexOf("AttackTargetAction");
                 Assert.True(wander >= 0 && chase > wander && attack > chase, string.Join(" ", actions));
+                MonsterStep wandering = level.FirstSteps["WanderAction"], chasing = level.FirstSteps["ChaseTargetAction"], attacking = level.FirstSteps["AttackTargetAction"];
+                // Wandering, it is not after the member yet; from the chase on it is.
+                Assert.False(wandering.TargetsCrew);
+                Assert.True(chasing.TargetsCrew);
+                Assert.True(attacking.TargetsCrew);
+                // Nothing hurts the member before the claws are in reach, and the chase is what brings them there.
+                Assert.False(wandering.CrewHurt);
+                Assert.False(chasing.CrewHurt);
+                Assert.True(attacking.Distance < chasing.Distance,
+                    string.Format("Chased from {0}, attacked from {1}", chasing.Distance, attacking.Distance));
                 Assert.Same(level.Crew, level.Monster.aiBehavior.TargetEntity);
                 // One swing of the claws: the weapon's damage off the member's health.
                 Assert.Equal(level.Crew.healthMod.MaxHealth - 4, level.Crew.healthMod.CurrentHealth());
